In the chat window, only trophy lines say in words what kind of speaker they come from. Bosses, monsters and villagers differ by the color of the name alone, and the monster tan sits close to the villager yellow. A player who cannot tell those colors apart, or who reads back through the log after a fight, has to guess. Boss and monster lines should carry a short word after the name, in the same style trophies already have. Villager and trophy lines, and all four colors, should stay exactly as they are.

The chat line is built in Show, behind the chat log setting and a live Chat.instance. A nested conditional picks an opening color tag from the kind, then the name follows, then the word "(trophy)" when the kind is 2, then the closing tag and the spoken text. So the kind reaches the reader through two channels, color and wording, but the wording covers only one kind out of four.

That leaves color doing all the work for the other three. Kind 1 is #ff6040, kind 2 is #c080ff, kind 3 is #c0a060 and everything else falls to #ffd966. The last two are both yellowish and differ mostly in brightness, which is a weak signal for a few letters of text over a moving game scene. For a player with reduced color vision the red-orange may not stand out reliably either. The cause is simply that the tag was written as a special case for trophies and not as something each kind has.

From the callers I know that bosses speak with kind 1, trophies with 2, monsters with 3 and villagers with 0, so the words "boss" and "monster" match what those numbers mean in this program. Trophies pass a voice with the same "boss:" prefix that bosses use, and probably carry the boss's name as well, which would explain why they got a tag first. It also means that a boss line is today recognised partly by the absence of a tag, and a villager line has none either.

Two examples show the difference. With kind 3, name "Troll" and text "Go away.", the present expression gives <color=#c0a060>Troll</color>: Go away. and the new one gives <color=#c0a060>Troll (monster)</color>: Go away. With kind 1 and name "Elder", the opening <color=#ff6040>Elder</color> becomes <color=#ff6040>Elder (boss)</color>. A kind 2 line reads "(trophy)" in the same position before and after, and a kind 0 line comes out character for character the same.

I considered changing the colors to be further apart, since that touches even less code. It would help some players and not others, though, and it would discard a palette that regular players have already learned. Words solve the problem for everyone and extend a convention the chat line already has. Keeping the word inside the color span, right after the name, follows the trophy form, so the log reads evenly.

Extending the existing line with two more conditionals would work, but the color choice is already a three-level chain on one line, and a second chain beside it would be hard to check by eye. I prefer two small private helpers, ChatColor and ChatTag, each a switch over the kind. The AddString call then reads in the order the player sees it: color, name, tag, text. The helpers return plain strings and touch no state, so nothing else in the display path depends on them.

The edge case is a kind outside 1 to 3. Today it gets the villager color and no tag, because the chain ends in a plain fallback. Both switches keep that with a default branch, so an unexpected number still looks like a villager and does not throw. Villagers stay untagged on purpose: an untagged name then has one meaning, and a village conversation does not repeat the same word on every line. The wording is built where the line is displayed, not where it is sent, so the name handed to Show is the plain name it always was, and callers of Say need no change.

The comments need to follow. The one above the chat block says only kind 2 is tagged, which stops being true, and the summaries of Show and of the whole file should mention that the chat line carries the kind. A test should pin the composed line for kinds 0, 1, 2 and 3 with a fixed name and text, plus one out-of-range kind such as 7 that must match the villager form. The kind 0 and kind 2 cases matter most, since they guard the output that has to stay put.

@@ -3,9 +3,10 @@
  * whether a line is shown and voiced. On the server, Say writes a versioned package to each uid in
  * _peers. That set is filled only by Handle when a peer sends vn_up, and is trimmed to connected
  * peers on every Say. Clients read the package in OnSay, where Show draws the head text and chat
- * line and Voice.Speak plays it if Shown passes; both apply the same Range test. Reports flow the
- * other way: Up packs one for the server, the host calls Handle directly with sender 0, and Handle
- * dispatches by kind, returning command output through Reply.
+ * line, which tags bosses, trophies and monsters in words, and Voice.Speak plays it if Shown
+ * passes; both apply the same Range test. Reports flow the other way: Up packs one for the server,
+ * the host calls Handle directly with sender 0, and Handle dispatches by kind, returning command
+ * output through Reply.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,36 @@
             }
         }
 
+        /// <summary>
+        /// Opening color tag for a speaker's name in the chat window. Any kind other than 1, 2 or 3
+        /// gets the villager color.
+        /// </summary>
+        private static string ChatColor(int kind)
+        {
+            switch (kind)
+            {
+                case 3: return "<color=#c0a060>";
+                case 2: return "<color=#c080ff>";
+                case 1: return "<color=#ff6040>";
+                default: return "<color=#ffd966>";
+            }
+        }
+
+        /// <summary>
+        /// Word that follows the name in the chat window, so the kind can be read without relying on
+        /// the color. Villagers stay untagged.
+        /// </summary>
+        private static string ChatTag(int kind)
+        {
+            switch (kind)
+            {
+                case 3: return " (monster)";
+                case 2: return " (trophy)";
+                case 1: return " (boss)";
+                default: return "";
+            }
+        }
+
         private static bool Shown(int kind, Vector3 pos)
         {
             var me = Player.m_localPlayer;
@@ -187,7 +218,8 @@
         }
 
         /// <summary>Text above the speaker's head (when its instance is loaded here) and,
-        /// if enabled, in the chat window, for a local player within the display range.</summary>
+        /// if enabled, in the chat window with the speaker's kind marked, for a local player within
+        /// the display range.</summary>
         public static void Show(int kind, ZDOID id, string name, string text, Vector3 pos)
         {
             var me = Player.m_localPlayer;
@@ -224,12 +256,11 @@
                     if (!_showErr) { _showErr = true; Debug.LogWarning("[ValheimNet] head text failed for " + name + ": " + e); }
                 }
             }
-            // The chat line is written whether or not head text was drawn, colored by kind, and
-            // tagged "(trophy)" for kind 2.
+            // The chat line is written whether or not head text was drawn. The name is colored by
+            // kind, and every kind except villagers is also tagged in words.
             if (NetPlugin.CfgChatLog.Value && Chat.instance)
             {
-                string c = kind == 3 ? "<color=#c0a060>" : kind == 1 ? "<color=#ff6040>" : kind == 2 ? "<color=#c080ff>" : "<color=#ffd966>";
-                Chat.instance.AddString(c + name + (kind == 2 ? " (trophy)" : "") + "</color>: " + text);
+                Chat.instance.AddString(ChatColor(kind) + name + ChatTag(kind) + "</color>: " + text);
             }
         }
 
